The project and script files share one simple layout: runs of lines ended by a $ line, plus a fixed run of settings. Yet the loading and saving code spells that layout out by hand at every section, with several different loop shapes. The settings order also lives in two distant places that must agree line for line. One slip silently shifts every later field. We want the layout to be defined once, with reading and writing easy to compare. Files written, lists filled and settings loaded must all stay exactly as they are now.

The layout is simple, but the code that handles it is not. A section is a run of lines closed by a line holding only $, and the project file ends with 23 settings lines in a fixed order. Nothing in the code names either idea. Each section is its own loop, each comparison repeats the "$" literal, and each writer puts out '$' by hand after its own loop.

The loading side uses three loop shapes for the same job. The project file loops read ahead and test for null or $. Most of the script file loops test Peek and the previous line, then check the new line again before storing it. The loop that fills thGlobal does the same but breaks on $. A comment has to explain why Line is reset to an empty string before each script section, because otherwise the $ left from the previous section would stop the next loop at once. That trap exists only because the loops share one variable.

The settings are the more fragile half. The reader assigns 23 fields from consecutive ReadLine calls, and the writer puts out 23 fields in what must be the same order. The comments on both sides warn about this, and one says outright that reordering either side shifts every later field. Most of the fields are plain text, so a swap of Title and Subject on one side would load without any complaint.

So I want one routine that reads a section, a small set that write one, and one routine each way for the settings, all placed together. The $ becomes a constant, SectionEnd, used by both directions. InitializeBuildContext, FinalizeProject and FinalizeScript then say which sections they handle and in what order, and nothing about how a section is delimited.

For ReadSection I take the read-ahead shape from the project file: read a line, and while it is neither null nor SectionEnd, store it and read the next. Its Line variable is local, so there is nothing to reset between sections. The two project sections that are ignored on load go through the same routine with a null list, which reads and discards. I prefer that to a separate skipping routine, since a second copy of the loop is exactly what I am trying to get rid of.

Moving the script file from the Peek test to a null test needs care. At end of file Peek gives -1 and the present loop stops, while the new one gets null from ReadLine and stops. For a file on disk these agree, including for a last line without a line break and for a blank last line, which both store as an empty string. In both versions the $ is consumed and never stored.

Take a script file whose lines are Copy, $, R1, $, R1, a, b, $, a blank line, $, a blank line, $. Under the present loops thScriptTypes gets Copy, thScriptReferences gets R1, thGlobal gets R1, a and b, and the comment and fetch lists get one empty string each. With five ReadSection calls in the same order the result is the same. If the file is cut off right after Copy, today thScriptTypes gets Copy and the other four lists stay empty. In the new version the first call stops on null, each later call gets null straight away, and the lists end up the same.

On the writing side there are three kinds of section. FinalizeScript writes lists as they stand, FinalizeProject writes lists of paths reduced to bare file names, and both write runs of blank lines. I give each its own small writer that also puts out the closing SectionEnd. One writer with a mode flag would be shorter, but the calls would be harder to read. The empty fourth project section becomes a blank section of zero lines, which makes it clear that two sections are there instead of two bare $ lines in a row.

FinalizeProject mixes copying files with listing them. I separate the two: the loops keep copying, and the names are listed right after each loop. For the dialogs this yields the same lines, because the list of dialogs does not change while the dialog loop runs. For the support files, the comment there says the count is read after the dialog loop so that baggage targets are included. The name section is written later still, so those targets are still listed.

As an example, take a dialog list of C:\d\welcome.dlg and C:\d\welcome.dlg.miaf, no support files and ScriptLines equal to 2. After the script name the project file today has welcome.dlg, welcome.dlg.miaf, $, $, two blank lines, $, $ and then the settings. The new calls produce those lines in that order: a name section of two, an empty name section, a blank section of two and a blank section of zero. A zero or negative ScriptLines writes only the closing $, as now.

One small difference exists only on failure. If something throws midway through copying the dialogs, the names already handled have been passed to the writer today, whereas they would not have been yet in the new version. Either way the writer is left unclosed and the project file is incomplete, so I do not consider that output anyone can use.

For the settings, ReadSettings takes the structure by ref and assigns its fields directly. TProjectStruct is probably a value type, so a plain parameter would fill a copy and leave thProjectStruct untouched. Passing it by ref also keeps the present behaviour when StrToInt fails on the first settings line: the exception comes out at the same point, with no later field assigned. WriteSettings only reads, so it can take the structure by value. The WriteLine calls receive the same field types, so BuildInFolder, BuildDebug and AutoIncrement still come out as True or False.

I considered a single table of fields driving both directions, so the order would literally exist once. With int, bool and text fields mixed, that needs delegates or reflection, and it would be heavier than the problem. Two plain routines directly under each other, listing the same names, can be checked at a glance. I also leave the format alone: a stored line that is itself $ still ends its section early, because escaping it would alter files that already exist.

Tests should pin the bytes and the round trip. One should write a script with a couple of commands and compare the whole file. Another should save a project with distinct values in all the int and text settings, load it back and compare field by field, which would catch any swap among those. Others should cover a script file with no final $, a script file cut off after its first section, and a project with a dialog that has a .baggage file, checking that the target appears in the support section. No signature that callers use changes, and the new helpers are internal.

@@ -5,7 +5,8 @@
  * file it names, and FinalizeBuildContext frees them. InitializeProject, then SetScriptFile,
  * AddProjectDialog and AddProjectSupport, then FinalizeProject copy files and write a project
  * file. InitializeScript, EmitAddCommand and FinalizeScript write a script file. Each Finalize
- * frees the lists its Initialize created, so Initialize must run again before reuse.
+ * frees the lists its Initialize created, so Initialize must run again before reuse. How a section
+ * and the settings lines are laid out is known only to the Read and Write helpers at the end.
  */
 using System;
 using mUtils;
@@ -60,6 +61,10 @@
         /// Script path set by SetScriptFile; FinalizeProject copies this file under a .mia name.
         /// </summary>
         internal static string Script;
+        /// <summary>
+        /// The line that ends every section of a project or script file.
+        /// </summary>
+        internal const string SectionEnd = "$";
         #endregion
 
         static Unit() { mautomate(); }
@@ -69,13 +74,13 @@
         /// <summary>
         /// Reads the project layout that FinalizeProject writes. The first line is the script path,
         /// followed by dialog files up to $, then support files up to $. Two more $-ended sections
-        /// are skipped, and 23 settings lines follow in fixed order. The section loops also stop at
-        /// end of file, where ReadLine returns null.
+        /// are skipped, and the settings lines follow in the order ReadSettings takes them. The
+        /// script file is then read as five sections.
         /// </summary>
         public static void InitializeBuildContext(string Project)
         {
             StreamReader tf;
-            string Line, tLine;
+            string tLine;
             thScriptTypes = new TStringList();
             thScriptReferences = new TStringList();
             thScriptComments = new TStringList();
@@ -91,92 +96,25 @@
             thCurrentProjectName = Project;
             tf = new StreamReader(thCurrentProjectName);
             tLine = tf.ReadLine();
-            Line = tf.ReadLine();
-
-            while (Line != null && Elrevia.Delphi.System.Unit.WStrCmp(Line, "$") != 0)
-            {
-                thDialogFiles.Add(Line);
-                Line = tf.ReadLine();
-            };
-            Line = tf.ReadLine();
-            while (Line != null && Elrevia.Delphi.System.Unit.WStrCmp(Line, "$") != 0)
-            {
-                thSupportFiles.Add(Line);
-                Line = tf.ReadLine();
-            };
+            ReadSection(tf, thDialogFiles);
+            ReadSection(tf, thSupportFiles);
             // Skips two sections: FinalizeProject writes the first as ScriptLines blank lines and
             // leaves the second empty.
-            Line = tf.ReadLine();
-            while (Line != null && Elrevia.Delphi.System.Unit.WStrCmp(Line, "$") != 0) Line = tf.ReadLine();
-            Line = tf.ReadLine();
-
-            while (Line != null && Elrevia.Delphi.System.Unit.WStrCmp(Line, "$") != 0) Line = tf.ReadLine();
-            // The settings are read positionally in the order FinalizeProject writes them;
-            // reordering either side shifts every later field.
-            thProjectStruct.BuildLayout = Elrevia.Vcl.SysUtils.Unit.StrToInt(tf.ReadLine());
-            thProjectStruct.CompressProfile = tf.ReadLine();
-            thProjectStruct.BuildInFolder = Elrevia.Vcl.SysUtils.Unit.StrToBool(tf.ReadLine(), false);
-            thProjectStruct.BuildCustomFolder = tf.ReadLine();
-            thProjectStruct.Manufacturer = tf.ReadLine();
-            thProjectStruct.Name = tf.ReadLine();
-            thProjectStruct.Code = tf.ReadLine();
-            thProjectStruct.UpgradeCode = tf.ReadLine();
-            thProjectStruct.Version = tf.ReadLine();
-            thProjectStruct.Language = tf.ReadLine();
-            thProjectStruct.Title = tf.ReadLine();
-            thProjectStruct.Subject = tf.ReadLine();
-            thProjectStruct.Author = tf.ReadLine();
-            thProjectStruct.Comments = tf.ReadLine();
-            thProjectStruct.Revision = tf.ReadLine();
-            thProjectStruct.arPublisher = tf.ReadLine();
-            thProjectStruct.arContact = tf.ReadLine();
-            thProjectStruct.arHelp = tf.ReadLine();
-            thProjectStruct.arUpdates = tf.ReadLine();
-            thProjectStruct.arComments = tf.ReadLine();
-            thProjectStruct.BuildDebug = Elrevia.Vcl.SysUtils.Unit.StrToBool(tf.ReadLine(), false);
-            thProjectStruct.OutputFile = tf.ReadLine();
-            thProjectStruct.AutoIncrement = Elrevia.Vcl.SysUtils.Unit.StrToBool(tf.ReadLine(), false);
+            ReadSection(tf, null);
+            ReadSection(tf, null);
+            ReadSettings(tf, ref thProjectStruct);
             tf.Close();
 
             // A script path without a directory is resolved against the project file's folder,
             // which matches the bare .mia name that FinalizeProject stores.
             if (Elrevia.Delphi.System.Unit.WStrCmp(Elrevia.Vcl.SysUtils.Unit.ExtractFilePath(tLine), "") == 0) tLine = mUtils.Unit.AssertDir(Elrevia.Vcl.SysUtils.Unit.ExtractFilePath(thCurrentProjectName)) + tLine;
-            // Line is reset before each section because the loop test would otherwise still see
-            // the previous $. Sections in order: types, references, globals, comments, fetches.
-            Line = "";
+            // The sections come in the order FinalizeScript writes them.
             tf = new StreamReader(tLine);
-            while (tf.Peek() != -1 && Elrevia.Delphi.System.Unit.WStrCmp(Line, "$") != 0)
-            {
-                Line = tf.ReadLine();
-                if (Elrevia.Delphi.System.Unit.WStrCmp(Line, "$") != 0) thScriptTypes.Add(Line);
-            };
-            Line = "";
-            while (tf.Peek() != -1 && Elrevia.Delphi.System.Unit.WStrCmp(Line, "$") != 0)
-            {
-                Line = tf.ReadLine();
-                if (Elrevia.Delphi.System.Unit.WStrCmp(Line, "$") != 0) thScriptReferences.Add(Line);
-            };
-            Line = "";
-            while (tf.Peek() != -1 && Elrevia.Delphi.System.Unit.WStrCmp(Line, "$") != 0)
-            {
-                Line = tf.ReadLine();
-                // Breaking on $ has the same effect as the other loops' test: the $ is never
-                // stored.
-                if (Elrevia.Delphi.System.Unit.WStrCmp(Line, "$") == 0) break;
-                thGlobal.Add(Line);
-            };
-            Line = "";
-            while (tf.Peek() != -1 && Elrevia.Delphi.System.Unit.WStrCmp(Line, "$") != 0)
-            {
-                Line = tf.ReadLine();
-                if (Elrevia.Delphi.System.Unit.WStrCmp(Line, "$") != 0) thScriptComments.Add(Line);
-            };
-            Line = "";
-            while (tf.Peek() != -1 && Elrevia.Delphi.System.Unit.WStrCmp(Line, "$") != 0)
-            {
-                Line = tf.ReadLine();
-                if (Elrevia.Delphi.System.Unit.WStrCmp(Line, "$") != 0) thScriptFetches.Add(Line);
-            };
+            ReadSection(tf, thScriptTypes);
+            ReadSection(tf, thScriptReferences);
+            ReadSection(tf, thGlobal);
+            ReadSection(tf, thScriptComments);
+            ReadSection(tf, thScriptFetches);
             tf.Close();
         }
 
@@ -239,47 +177,19 @@
                     SupportFiles.Add(Target);
                     pf2.Close();
                 };
-                tf.WriteLine(Elrevia.Vcl.SysUtils.Unit.ExtractFileName(DialogFiles[i - 1]));
             };
-            tf.WriteLine('$');
+            WriteFileNameSection(tf, DialogFiles);
             // The count is read after the dialog loop, so baggage targets added there are copied
             // and listed too.
             _to = SupportFiles.Count;
             for (i = 1; i <= _to; i++)
             {
                 Elrevia.Vcl.Windows.Unit.CopyFile(SupportFiles[i - 1], tPath + (Elrevia.Vcl.SysUtils.Unit.ExtractFileName(SupportFiles[i - 1])), false);
-                tf.WriteLine(Elrevia.Vcl.SysUtils.Unit.ExtractFileName(SupportFiles[i - 1]));
             };
-            tf.WriteLine('$');
-            _to = ScriptLines;
-            for (i = 1; i <= _to; i++) tf.WriteLine();
-            tf.WriteLine('$');
-            tf.WriteLine('$');
-            // Same 23 settings in the order InitializeBuildContext reads them; the bool values are
-            // written as the .NET text True or False.
-            tf.WriteLine(Struct.BuildLayout);
-            tf.WriteLine(Struct.CompressProfile);
-            tf.WriteLine(Struct.BuildInFolder);
-            tf.WriteLine(Struct.BuildCustomFolder);
-            tf.WriteLine(Struct.Manufacturer);
-            tf.WriteLine(Struct.Name);
-            tf.WriteLine(Struct.Code);
-            tf.WriteLine(Struct.UpgradeCode);
-            tf.WriteLine(Struct.Version);
-            tf.WriteLine(Struct.Language);
-            tf.WriteLine(Struct.Title);
-            tf.WriteLine(Struct.Subject);
-            tf.WriteLine(Struct.Author);
-            tf.WriteLine(Struct.Comments);
-            tf.WriteLine(Struct.Revision);
-            tf.WriteLine(Struct.arPublisher);
-            tf.WriteLine(Struct.arContact);
-            tf.WriteLine(Struct.arHelp);
-            tf.WriteLine(Struct.arUpdates);
-            tf.WriteLine(Struct.arComments);
-            tf.WriteLine(Struct.BuildDebug);
-            tf.WriteLine(Struct.OutputFile);
-            tf.WriteLine(Struct.AutoIncrement);
+            WriteFileNameSection(tf, SupportFiles);
+            WriteBlankSection(tf, ScriptLines);
+            WriteBlankSection(tf, 0);
+            WriteSettings(tf, Struct);
             tf.Close();
             DialogFiles.Free();
             SupportFiles.Free();
@@ -398,26 +308,14 @@
         /// </summary>
         public static void FinalizeScript(string SaveFile)
         {
-            int i;
             StreamWriter tf;
-            int _to;
             Elrevia.Vcl.SysUtils.Unit.DeleteFile(SaveFile);
             tf = new StreamWriter(SaveFile);
-            _to = Types.Count;
-            for (i = 1; i <= _to; i++) tf.WriteLine(Types[i - 1]);
-            tf.WriteLine('$');
-            _to = References.Count;
-            for (i = 1; i <= _to; i++) tf.WriteLine(References[i - 1]);
-            tf.WriteLine('$');
-            _to = Dereferences.Count;
-            for (i = 1; i <= _to; i++) tf.WriteLine(Dereferences[i - 1]);
-            tf.WriteLine('$');
-            _to = Types.Count;
-            for (i = 1; i <= _to; i++) tf.WriteLine();
-            tf.WriteLine('$');
-            _to = Types.Count;
-            for (i = 1; i <= _to; i++) tf.WriteLine();
-            tf.WriteLine('$');
+            WriteSection(tf, Types);
+            WriteSection(tf, References);
+            WriteSection(tf, Dereferences);
+            WriteBlankSection(tf, Types.Count);
+            WriteBlankSection(tf, Types.Count);
             tf.Close();
             Types.Free();
             References.Free();
@@ -426,6 +324,119 @@
         #endregion
         #region internal methods
         /// <summary>
+        /// Adds the lines of one section to Lines. The SectionEnd line is consumed but not stored,
+        /// and end of file, where ReadLine returns null, ends the section too. Pass null for Lines
+        /// to skip a section.
+        /// </summary>
+        internal static void ReadSection(StreamReader tf, TStringList Lines)
+        {
+            string Line;
+            Line = tf.ReadLine();
+            while (Line != null && Elrevia.Delphi.System.Unit.WStrCmp(Line, SectionEnd) != 0)
+            {
+                if (Lines != null) Lines.Add(Line);
+                Line = tf.ReadLine();
+            };
+        }
+
+        /// <summary>
+        /// Writes every entry of Lines as it stands, then the SectionEnd line.
+        /// </summary>
+        internal static void WriteSection(StreamWriter tf, TStringList Lines)
+        {
+            int i;
+            int _to;
+            _to = Lines.Count;
+            for (i = 1; i <= _to; i++) tf.WriteLine(Lines[i - 1]);
+            tf.WriteLine(SectionEnd);
+        }
+
+        /// <summary>
+        /// Writes only the bare file name of every path in Files, then the SectionEnd line.
+        /// </summary>
+        internal static void WriteFileNameSection(StreamWriter tf, TStringList Files)
+        {
+            int i;
+            int _to;
+            _to = Files.Count;
+            for (i = 1; i <= _to; i++) tf.WriteLine(Elrevia.Vcl.SysUtils.Unit.ExtractFileName(Files[i - 1]));
+            tf.WriteLine(SectionEnd);
+        }
+
+        /// <summary>
+        /// Writes LineCount blank lines, then the SectionEnd line. A count of 0 gives an empty
+        /// section.
+        /// </summary>
+        internal static void WriteBlankSection(StreamWriter tf, int LineCount)
+        {
+            int i;
+            for (i = 1; i <= LineCount; i++) tf.WriteLine();
+            tf.WriteLine(SectionEnd);
+        }
+
+        /// <summary>
+        /// Reads the 23 settings lines by position. The order must match WriteSettings below;
+        /// reordering either side shifts every later field.
+        /// </summary>
+        internal static void ReadSettings(StreamReader tf, ref TProjectStruct Settings)
+        {
+            Settings.BuildLayout = Elrevia.Vcl.SysUtils.Unit.StrToInt(tf.ReadLine());
+            Settings.CompressProfile = tf.ReadLine();
+            Settings.BuildInFolder = Elrevia.Vcl.SysUtils.Unit.StrToBool(tf.ReadLine(), false);
+            Settings.BuildCustomFolder = tf.ReadLine();
+            Settings.Manufacturer = tf.ReadLine();
+            Settings.Name = tf.ReadLine();
+            Settings.Code = tf.ReadLine();
+            Settings.UpgradeCode = tf.ReadLine();
+            Settings.Version = tf.ReadLine();
+            Settings.Language = tf.ReadLine();
+            Settings.Title = tf.ReadLine();
+            Settings.Subject = tf.ReadLine();
+            Settings.Author = tf.ReadLine();
+            Settings.Comments = tf.ReadLine();
+            Settings.Revision = tf.ReadLine();
+            Settings.arPublisher = tf.ReadLine();
+            Settings.arContact = tf.ReadLine();
+            Settings.arHelp = tf.ReadLine();
+            Settings.arUpdates = tf.ReadLine();
+            Settings.arComments = tf.ReadLine();
+            Settings.BuildDebug = Elrevia.Vcl.SysUtils.Unit.StrToBool(tf.ReadLine(), false);
+            Settings.OutputFile = tf.ReadLine();
+            Settings.AutoIncrement = Elrevia.Vcl.SysUtils.Unit.StrToBool(tf.ReadLine(), false);
+        }
+
+        /// <summary>
+        /// Writes the 23 settings lines in the order ReadSettings takes them. The bool values are
+        /// written as the .NET text True or False.
+        /// </summary>
+        internal static void WriteSettings(StreamWriter tf, TProjectStruct Settings)
+        {
+            tf.WriteLine(Settings.BuildLayout);
+            tf.WriteLine(Settings.CompressProfile);
+            tf.WriteLine(Settings.BuildInFolder);
+            tf.WriteLine(Settings.BuildCustomFolder);
+            tf.WriteLine(Settings.Manufacturer);
+            tf.WriteLine(Settings.Name);
+            tf.WriteLine(Settings.Code);
+            tf.WriteLine(Settings.UpgradeCode);
+            tf.WriteLine(Settings.Version);
+            tf.WriteLine(Settings.Language);
+            tf.WriteLine(Settings.Title);
+            tf.WriteLine(Settings.Subject);
+            tf.WriteLine(Settings.Author);
+            tf.WriteLine(Settings.Comments);
+            tf.WriteLine(Settings.Revision);
+            tf.WriteLine(Settings.arPublisher);
+            tf.WriteLine(Settings.arContact);
+            tf.WriteLine(Settings.arHelp);
+            tf.WriteLine(Settings.arUpdates);
+            tf.WriteLine(Settings.arComments);
+            tf.WriteLine(Settings.BuildDebug);
+            tf.WriteLine(Settings.OutputFile);
+            tf.WriteLine(Settings.AutoIncrement);
+        }
+
+        /// <summary>
         /// Empty, so the static constructor that calls it does no work.
         /// </summary>
         public static void mautomate() { }
